Minor streets sometimes crash city generation. Street counts are drawn from maxima that do not match the room the streets are placed in. The horizontal maximum comes from the grid height, but the two spans beside the main street come from the radius. The vertical maximum also uses grid height, though vertical streets are spread across the grid width. With radius 20 and a band width of 10, three horizontal streets put two bands into a 14-row span, and `Random.Next` throws. Counts should come from how many bands really fit, and placement should never throw.

Today `generateForCity` asks `calcMaxMinorStreetsCount` for a maximum in each direction and draws a count with `_random.Next(max)`. It places vertical streets over the span 0 to `grid.width`. Horizontal streets are split between two spans, one before the main street's band and one after it. The before span starts at row 0 and the after span starts at `radius - 1 - _streetWidth / 2 + _streetWidth`. Both are `radius - 1 - _streetWidth / 2` rows long. Inside each span, `generateMinor` places the streets one after another, and `getMinorStreetPos` picks each start with `_random.Next(minPosition, maxAvailableCell)`.

The horizontal maximum is `(grid.height - _streetWidth) / 2 / _streetWidth * 2`, so it depends on the grid height. The spans it has to fit into depend on the radius. Nothing ties the two together. The split sends `streetsCount / 2` streets to the first span and the rest to the second, so the second span can receive more bands than it can hold.

Take radius 20 and a band width of 10. Each span is 14 rows. The second span starts at row 24 and ends at 38. With grid height 50, the maximum is 4 and `Next(4)` can return 3. That gives one street before the main street and two after it. For the first of the two, `getMinorStreetPos(24, 14, 2)` computes `maxAvailableCell = 38 - 10 - 10 = 18` and calls `Next(24, 18)`. `Random.Next` throws `ArgumentOutOfRangeException` whenever its upper bound is below its lower bound. The method's own comment already warns about this, but nothing upstream prevents it.

The vertical maximum has the same mismatch in another form. It is `grid.height / _streetWidth`, while `generateMinorVert` spreads the streets over `city.grid.width`. On a square grid this happens to work. Still, the count should be measured against the span it is used for.

`getMinorStreetPos` has two smaller problems. Its two branches compute the same thing: when `streetsWidth` is 0, `maxPosition - streetsWidth - _streetWidth` equals `maxPosition - _streetWidth`. Also, the upper bound of `Next` is exclusive, so a band can end exactly at the span's end only when the range has collapsed to a single value. For example, cellsUsed 0, cellsLeft 40, width 10 and three streets left give `Next(0, 10)`. A start of 10 would leave bands at 10–19, 20–29 and 30–39, which fit exactly, but it is never chosen.

I want the counts to come from what actually fits. For horizontal streets the capacity is the band capacity of one side span, `spanLength / _streetWidth`, times two. The span length is the `radius - 1 - _streetWidth / 2` value that `generateMinorHorz` already uses, clamped at 0 for very small radii. I will compute it in one small helper, so the count and the placement cannot drift apart again. For vertical streets the capacity becomes `grid.width / _streetWidth`, matching the span in `generateMinorVert`.

Once the maximum is a true capacity, drawing with `Next(max)` would exclude a layout that fits. So the count becomes `Next(max + 1)`. A maximum of 0 still gives 0 streets, because `Next(1)` only returns 0. The comment that says the maximum is never chosen must be rewritten. The order of the two draws stays the same, horizontal first and then vertical. The random source is shared with the city manager, which calls `init` and then `generateForCity`, so that part is untouched.

The split in `generateMinorHorz` remains: `streetsCount / 2` before the main street and the rest after it, so an odd count still gives the extra street to the second span. I will clamp each half to the span capacity with `Math.Min`. With the new maximum this clamp only matters for direct misuse, because a count of at most `2c` already splits into halves of at most `c`. `System` is already imported, so `Math` needs no new import.

I considered keeping the old maximum and retrying position picks until one fits. That would spin, or keep throwing, whenever the span simply has no room. I also considered catching the exception. Both treat the symptom. Measuring capacity against the real span removes the cause.

`getMinorStreetPos` becomes one computation: `maxAvailableCell = cellsUsed + cellsLeft - streetsLeft * _streetWidth`. This is the last start that still leaves room for this band and every band after it. The draw becomes `Next(minPosition, maxAvailableCell + 1)`, so that last start can be chosen. If `maxAvailableCell` is below `minPosition`, the method returns -1 instead of calling `Next`. `generateMinor` stops placing streets when it gets -1. With the new counts this should not happen, but the placement no longer depends on every caller computing capacity correctly, and it can no longer throw.

Worked example with the new lines, using radius 20 and width 10. The span length is 14, so each side holds 1 band and the horizontal maximum is 2. The count is drawn from `Next(3)`, giving 0, 1 or 2. For a count of 2, the first span gets one street with `maxAvailableCell = 0 + 14 - 10 = 4`, so `Next(0, 5)` gives a start from 0 to 4. The second span gets one street with `24 + 14 - 10 = 28`, so `Next(24, 29)` gives a start from 24 to 28. The band ends at row 37 at most, inside the span. Under the present lines, the maximum comes from grid height and the crash is the one computed above.

For vertical streets with grid width 40, the maximum is 4 and the count comes from `Next(5)`. Four streets give a first range of 0 to 0. Each later band then starts exactly where the previous one ended, at 10, 20 and 30. This is the same tight packing as today, reached through the inclusive bound instead of the collapsed `Next(0, 0)`.

The documentation needs updating in several places. The `generateMinor` summary should say that placement stops early when the span runs out. The `getMinorStreetPos` example becomes `Next(0, 11)` with starts 0 to 10, and its warning about throwing is replaced by the -1 contract. The `calcMaxMinorStreetsCount` summary should describe capacities built from the side spans and the grid width. The old "grid height 50 gives 4" example no longer applies. The main street, the forbidden road strips, the street order in `city.streets` and the `Street` constructor arguments all stay the same.

A test should use radius 20 and width 10 and run many seeds. It should check that generation never throws, that no two horizontal bands overlap, and that each side holds at most one band. The test should also pin down that a count equal to the capacity is reachable, that `getMinorStreetPos` returns -1 when the span is too small, and that a tiny radius with a negative span length yields no horizontal minor streets.

@@ -36,13 +36,14 @@
             _city = city;
             generateMainStreet(city);
             // Direction 1 places streets along columns (vertical) and 0 along rows (horizontal),
-            // matching Street's direction.
+            // matching Street's direction. Each maximum is the number of bands that really fit in
+            // the cells the streets of that direction are laid out over.
             int maxMinorStreetCountVert = calcMaxMinorStreetsCount(1, city);
             int maxMinorStreetCountHorz = calcMaxMinorStreetsCount(0, city);
-            // Random.Next(max) returns 0 to max-1, so the computed maximum itself is never chosen
-            // and a maximum of 0 yields no streets.
-            int minorStreetHorzCount = _random.Next(maxMinorStreetCountHorz);
-            int minorStreetVertCount = _random.Next(maxMinorStreetCountVert);
+            // Random.Next(max + 1) returns 0 to max, so a fully packed span can be chosen and a
+            // maximum of 0 yields no streets.
+            int minorStreetHorzCount = _random.Next(maxMinorStreetCountHorz + 1);
+            int minorStreetVertCount = _random.Next(maxMinorStreetCountVert + 1);
             generateMinorVert(minorStreetVertCount, city);
             generateMinorHorz(minorStreetHorzCount, city);
             // Runs after all streets exist; only each road strip is forbidden, not the house bands
@@ -64,14 +65,20 @@
         /// Places count streets one after another across the span starting at cellsUsed and
         /// cellsLeft cells long. Each street is centred lengthwise on the city through border =
         /// radius-1-maxLength/2. After each street the span start moves past that street's band, so
-        /// the next one cannot overlap it.
+        /// the next one cannot overlap it. Placement stops early if the span left can no longer
+        /// hold the streets still to be placed.
         /// </summary>
         private void generateMinor(int count, int cellsUsed, int cellsLeft, int direction)
         {
             for (int i = 0; i < count; i++)
             {
                 int streetsLeft = count - i;
-                int pos = getMinorStreetPos(cellsUsed, cellsLeft, streetsLeft);     
+                int pos = getMinorStreetPos(cellsUsed, cellsLeft, streetsLeft);
+                if (pos < 0)
+                {
+                    // The remaining span cannot hold the streets still to be placed.
+                    break;
+                }
                 int maxLength = _city.grid.getMaxLengthWithWidthAt(pos, _streetWidth, 0);
                 int border = (_city.radius - 1 - maxLength / 2);
                 int cellX;
@@ -104,41 +111,46 @@
         /// Splits horizontal streets between the rows before the main street's band and the rows
         /// after it. With radius 20 and width 10, the first span is rows 0 to 13 and the second
         /// starts at row 24, also 14 rows long. An odd count gives the extra street to the second
-        /// span.
+        /// span. Each span gets at most as many streets as its length holds bands, so with width
+        /// 10 each 14-row span holds one street.
         /// </summary>
         private void generateMinorHorz(int streetsCount, City city)
         {
-            int leftCells = 0;
-            int rightCells = city.radius - 1 - _streetWidth / 2;
-            int leftStreetCount = streetsCount / 2;
-            generateMinor(leftStreetCount, 0, rightCells, 0);
+            int spanLength = calcHorzSpanLength(city);
+            int spanCapacity = spanLength / _streetWidth;
+            int beforeStreetCount = Math.Min(streetsCount / 2, spanCapacity);
+            int afterStreetCount = Math.Min(streetsCount - streetsCount / 2, spanCapacity);
+            generateMinor(beforeStreetCount, 0, spanLength, 0);
 
-            leftCells = city.radius - 1 - _streetWidth / 2 + _streetWidth;
-            rightCells = city.radius - 1 - _streetWidth / 2;
-            int rightStreetCount = streetsCount - leftStreetCount;
-            generateMinor(rightStreetCount, leftCells, rightCells, 0);
+            int afterStart = city.radius - 1 - _streetWidth / 2 + _streetWidth;
+            generateMinor(afterStreetCount, afterStart, spanLength, 0);
         }
 
         /// <summary>
-        /// Picks a random start that still leaves room for the remaining streetsLeft-1 bands after
-        /// this one. E.g. cellsUsed 0, cellsLeft 40, width 10 and 3 streets left give Next(0, 10),
-        /// so the start is 0 to 9. Random.Next throws when that upper bound falls below cellsUsed.
+        /// Length of each horizontal span beside the main street's band, never negative. With
+        /// radius 20 and width 10 it is 14.
+        /// </summary>
+        private int calcHorzSpanLength(City city)
+        {
+            return Math.Max(0, city.radius - 1 - _streetWidth / 2);
+        }
+
+        /// <summary>
+        /// Picks a random start that still leaves room for this band and the remaining
+        /// streetsLeft-1 bands after it. E.g. cellsUsed 0, cellsLeft 40, width 10 and 3 streets
+        /// left give Next(0, 11), so the start is 0 to 10 and the last band may end exactly at the
+        /// span's end. Returns -1 when the span is too short for the bands left.
         /// </summary>
         private int getMinorStreetPos(int cellsUsed, int cellsLeft, int streetsLeft)
         {
             int minPosition = cellsUsed;
-            int streetsWidth = (streetsLeft - 1) * _streetWidth;
-            int maxPosition = (cellsUsed + cellsLeft);           
-            int maxAvailableCell;
-            if (streetsWidth == 0)
+            int bandsWidth = streetsLeft * _streetWidth;
+            int maxAvailableCell = cellsUsed + cellsLeft - bandsWidth;
+            if (maxAvailableCell < minPosition)
             {
-                maxAvailableCell = maxPosition - _streetWidth;
+                return -1;
             }
-            else 
-            { 
-                maxAvailableCell = maxPosition - streetsWidth - _streetWidth;
-            }
-            return _random.Next(minPosition, maxAvailableCell);
+            return _random.Next(minPosition, maxAvailableCell + 1);
         }
 
         /// <summary>
@@ -155,19 +167,20 @@
         }
 
         /// <summary>
-        /// The horizontal count leaves out the main band and is halved, then doubled, so it is
-        /// always even. Grid height 50 and width 10 give (40/2/10)*2 = 4. The vertical count is
-        /// also based on grid height: 50/10 = 5.
+        /// The horizontal count is the number of bands one span beside the main band holds, doubled
+        /// for the two spans, so it is always even. Radius 20 and width 10 give a 14-row span and
+        /// (14/10)*2 = 2. The vertical count is the number of bands across the grid width, the span
+        /// vertical streets are placed over: width 40 gives 40/10 = 4.
         /// </summary>
         private int calcMaxMinorStreetsCount(int direction, City city)
         {
             CityGrid grid = city.grid;
             if (direction == 0)
             {
-               return (grid.height - _streetWidth) / 2 / _streetWidth * 2;
+               return calcHorzSpanLength(city) / _streetWidth * 2;
             } else
             {
-                return grid.height / _streetWidth;
+                return grid.width / _streetWidth;
             }
         }
     }
